A bonus can only report its payroll concepts with the unused-holiday variants mixed in: ask which concepts it reduces and the ordinary company contribution always arrives together with its VacacionesNoDisfrutadas counterpart. Code that deals with a normal month and has no untaken holidays to settle must know which concepts are variants and strip them itself. The bonus should also be able to give just the ordinary concepts, following the same flag rules and the same default when no flag is set. What ConceptosABonificar returns today, including its order, must stay exactly as it is.

ConceptosABonificar is the only place where the contingency flags become payroll concepts, and it always answers with both kinds at once. With BonifContingComunEmpresa set, it adds AportacionBCCEmpresa and, on the next line, AportacionBCCEmpresaVacacionesNoDisfrutadas. Nothing in the result says which element is the ordinary concept and which is the unused-holiday one, apart from the name of the enum member.

That makes the ordinary half hard to get at. A caller that wants it has to keep its own list of variants and subtract them, and that list has to follow every change made here. The knowledge of which concept belongs to which variant exists today only as pairs of neighbouring Add calls, repeated in the flag branches, in the fallback and in the BonifAccidenteYEnfermedad branch. I want the bonus itself to answer the question.

The existing property has to keep its meaning. PorcentajeBonificacionCalculator reads ConceptosABonificar to decide what to bonify, so dropping the variants from it would probably change calculated amounts. The narrower answer therefore becomes a second read-only property, ConceptosABonificarSinVacaciones, and the present one keeps its name, its type and its contents.

The first option I consider is filtering: leave the getter alone and remove the variants afterwards. That works, but it needs a list of variants alongside pairs that are still written out by hand, so a pair introduced later in the getter and forgotten in the list would leak a holiday concept into the ordinary result without any sign of it. I would rather state each pairing once.

The second option is a method with a boolean argument, with every holiday Add placed behind a condition. It gives the right answer too, but it spreads the same test over all the branches, and a bare true or false at the call site says little about what is being asked for. Two named properties read better, and they match how the class already exposes this information.

So I turn the direction round. The flag logic builds only the ordinary concepts, and ConceptosABonificar expands that list by putting the variant straight after each concept that has one. The pairing lives in a private static dictionary, ConceptoVacacionesPorConcepto, with nine entries: common contingencies and unemployment for company and worker, FOGASA for the company, professional training for both sides, and IT and IMS for the company.

The expansion only reproduces today's order if every variant currently follows its own ordinary concept immediately. It does, in all three kinds of branch. The fallback goes through BCC, unemployment, FOGASA, training, IT and IMS, each followed by its variant, and closes with the two overtime concepts, which have none. The worker training flag is still tested before the company one, so that quirk of the ordering survives as well.

Concepts without a variant need no special handling. DeduccionFogasaTrabajador and the overtime concepts have no dictionary entry, so TryGetValue returns false and only the concept itself goes into the list. I do not give the worker-side FOGASA concept a variant, because today's branch adds none, and inventing one would alter the existing result. The comment above that branch now points to the missing entry as the reason.

The fallback depends on lista.Count being zero, so I have to be sure that taking the variants out of the branches cannot trigger it by accident. It cannot: each flag branch keeps its ordinary Add, so any flag that makes the list non-empty today still does. BonifAccidenteYEnfermedad on its own also behaves as before, since it is only looked at in the else branch and the zero-count case wins first. That may look surprising, but it is the present rule and both properties should share it.

Take a bonus with BonifContingComunEmpresa and BonifAccidenteYEnfermedad set. Today ConceptosABonificar gives six concepts: AportacionBCCEmpresa and its variant, AportacionITEmpresa and its variant, then AportacionIMSEmpresa and its variant. Afterwards it gives the same six in the same order, while ConceptosABonificarSinVacaciones gives three: AportacionBCCEmpresa, AportacionITEmpresa and AportacionIMSEmpresa. For a bonus with no flag set, the present result has fourteen concepts; it keeps all fourteen, and the ordinary property returns eight, namely the six contributions that have variants plus normal and structural overtime for the company.

Each read builds a fresh list today, and a comment promises that callers may change what they get without affecting the bonus. I keep that for both properties: the ordinary getter creates its own list, and the expanding getter fills another one instead of inserting into the first. The extra allocation is at most a handful of enum values per read, which does not justify caching, particularly as the flags have public setters and a cached list could go stale.

The dictionary is static because the pairing is the same for every bonus, and private so that nobody outside can alter it. Its initializer would throw if two keys were equal, so it relies on the nine ordinary members having distinct values, which is probably so given that they stand for separate payroll concepts. The new property has a getter only, the same shape as ConceptosABonificar, so I expect persistence to treat both alike; the mapping is still worth a quick check.

Several comments would become false if I left them. The header credits ConceptosABonificar with reading the flags, and so does the summary on BonifAccidenteYEnfermedad; both should name the ordinary property, where the decision now sits. The worked example inside the getter speaks of six concepts and has to say three, and the remark in the fallback about fourteen has to say eight, with fourteen kept as the figure after expansion.

For tests, the most valuable one pins ConceptosABonificar as an exact sequence, not as a set, for no flags, for each flag alone and for a flag combined with BonifAccidenteYEnfermedad, because the order now comes out of the expansion. Alongside it, the ordinary property should be checked for the same inputs, with an assertion that no VacacionesNoDisfrutadas member ever appears. A case with only BonifContingFGarSalTrabajador should give the single concept DeduccionFogasaTrabajador from both properties, and changing a returned list should leave the next read untouched.

@@ -2,9 +2,11 @@
  * Models a contribution bonus as a validatable entity whose integer Codigo is its domain signature
  * and also drives two hard-coded exemption classifications. AddLineaBonificacion appends lines to
  * LineasBonificacion while keeping each Linea number unique, and it still works if the list was
- * set to null. ConceptosABonificar turns the Bonif contingency flags into a new list of payroll
- * concepts. If no flag is set, it falls back to all company-side concepts. If
- * BonifAccidenteYEnfermedad accompanies another flag, it adds the IT and IMS concepts. Validation
+ * set to null. ConceptosABonificarSinVacaciones turns the Bonif contingency flags into a new list
+ * of ordinary payroll concepts. If no flag is set, it falls back to all company-side concepts. If
+ * BonifAccidenteYEnfermedad accompanies another flag, it adds the IT and IMS concepts.
+ * ConceptosABonificar gives the same concepts, each followed by its unused-holiday variant when it
+ * has one. Validation
  * hands the bonus to a new BonificacionValidation on each call, either with all rules or with one
  * named rule set.
  */
@@ -28,6 +30,24 @@
     public class Bonificacion : ValidatableEntity
     {
         /// <summary>
+        /// Unused-holiday variant of each ordinary concept; a concept without an entry has no
+        /// variant.
+        /// </summary>
+        private static readonly IDictionary<ConceptosNominaEnum, ConceptosNominaEnum> ConceptoVacacionesPorConcepto =
+            new Dictionary<ConceptosNominaEnum, ConceptosNominaEnum>
+            {
+                { ConceptosNominaEnum.AportacionBCCEmpresa, ConceptosNominaEnum.AportacionBCCEmpresaVacacionesNoDisfrutadas },
+                { ConceptosNominaEnum.DeduccionBCCTrabajador, ConceptosNominaEnum.DeduccionBCCTrabajadorVacacionesNoDisfrutadas },
+                { ConceptosNominaEnum.AportacionDesempleoEmpresa, ConceptosNominaEnum.AportacionDesempleoEmpresaVacacionesNoDisfrutadas },
+                { ConceptosNominaEnum.DeduccionDesempleoTrabajador, ConceptosNominaEnum.DeduccionDesempleoTrabajadorVacacionesNoDisfrutadas },
+                { ConceptosNominaEnum.AportacionFogasaEmpresa, ConceptosNominaEnum.AportacionFogasaEmpresaVacacionesNoDisfrutadas },
+                { ConceptosNominaEnum.DeduccionFormacionProfesionalTrabajador, ConceptosNominaEnum.DeduccionFormacionProfesionalTrabajadorVacacionesNoDisfrutadas },
+                { ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa, ConceptosNominaEnum.AportacionFormacionProfesionalEmpresaVacacionesNoDisfrutadas },
+                { ConceptosNominaEnum.AportacionITEmpresa, ConceptosNominaEnum.AportacionITEmpresaVacacionesNoDisfrutadas },
+                { ConceptosNominaEnum.AportacionIMSEmpresa, ConceptosNominaEnum.AportacionIMSEmpresaVacacionesNoDisfrutadas }
+            };
+
+        /// <summary>
         /// Protected internal, so only code in this assembly or a derived type can construct a
         /// bonus.
         /// </summary>
@@ -131,8 +151,8 @@
         public Int32 Bonif1erTrabajador { get; set; }
 
         /// <summary>
-        /// ConceptosABonificar reads this only after some other contingency flag has already added
-        /// a concept, and then it adds the company IT and IMS concepts.
+        /// ConceptosABonificarSinVacaciones reads this only after some other contingency flag has
+        /// already added a concept, and then it adds the company IT and IMS concepts.
         /// </summary>
         public Boolean BonifAccidenteYEnfermedad { get; set; }
 
@@ -263,10 +283,35 @@
         }
 
         /// <summary>
-        /// Builds the payroll concepts the bonus applies to from the contingency flags; most flags
-        /// add both the normal concept and its unused-holiday variant.
+        /// Payroll concepts the bonus applies to, with each unused-holiday variant straight after
+        /// its ordinary concept.
         /// </summary>
         public IEnumerable<ConceptosNominaEnum> ConceptosABonificar
+        {
+            get
+            {
+                var lista = new List<ConceptosNominaEnum>();
+
+                foreach (var concepto in ConceptosABonificarSinVacaciones)
+                {
+                    lista.Add(concepto);
+
+                    ConceptosNominaEnum conceptoVacaciones;
+                    if (ConceptoVacacionesPorConcepto.TryGetValue(concepto, out conceptoVacaciones))
+                    {
+                        lista.Add(conceptoVacaciones);
+                    }
+                }
+
+                return lista;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ordinary payroll concepts the bonus applies to from the contingency flags,
+        /// leaving out the unused-holiday variants.
+        /// </summary>
+        public IEnumerable<ConceptosNominaEnum> ConceptosABonificarSinVacaciones
         {
             get
             {
@@ -275,35 +320,29 @@
                 var lista = new List<ConceptosNominaEnum>();
 
                 // Example: with BonifContingComunEmpresa and BonifAccidenteYEnfermedad set, the
-                // result is the two BCC concepts followed by the four IT and IMS concepts, six in
-                // all.
+                // result is the BCC concept followed by the IT and IMS concepts, three in all.
                 if (BonifContingComunEmpresa)
                 {
                     lista.Add(ConceptosNominaEnum.AportacionBCCEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionBCCEmpresaVacacionesNoDisfrutadas);
                 }
                 if (BonifContingComunTrabajador)
                 {
                     lista.Add(ConceptosNominaEnum.DeduccionBCCTrabajador);
-                    lista.Add(ConceptosNominaEnum.DeduccionBCCTrabajadorVacacionesNoDisfrutadas);
                 }
                 if (BonifContingDesempleoEmpresa)
                 {
                     lista.Add(ConceptosNominaEnum.AportacionDesempleoEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionDesempleoEmpresaVacacionesNoDisfrutadas);
                 }
                 if (BonifContingDesempleoTrabajador)
                 {
                     lista.Add(ConceptosNominaEnum.DeduccionDesempleoTrabajador);
-                    lista.Add(ConceptosNominaEnum.DeduccionDesempleoTrabajadorVacacionesNoDisfrutadas);
                 }
                 if (BonifContingFGarSalEmpresa)
                 {
                     lista.Add(ConceptosNominaEnum.AportacionFogasaEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionFogasaEmpresaVacacionesNoDisfrutadas);
-                }
-                // The worker-side FOGASA flag and the overtime flags have no unused-holiday
-                // variant here.
+                }
+                // The worker-side FOGASA concept and the overtime concepts have no entry in
+                // ConceptoVacacionesPorConcepto, so they never gain an unused-holiday variant.
                 if (BonifContingFGarSalTrabajador)
                 {
                     lista.Add(ConceptosNominaEnum.DeduccionFogasaTrabajador);
@@ -329,40 +368,30 @@
                 if (BonifContingFPTrabajador)
                 {
                     lista.Add(ConceptosNominaEnum.DeduccionFormacionProfesionalTrabajador);
-                    lista.Add(ConceptosNominaEnum.DeduccionFormacionProfesionalTrabajadorVacacionesNoDisfrutadas);
                 }
                 if (BonifContingFPEmpresa)
                 {
                     lista.Add(ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionFormacionProfesionalEmpresaVacacionesNoDisfrutadas);
                 }
                 // When no flag is set, every company-side concept is bonified by default,
                 // including IT and IMS.
                 if (lista.Count == 0)
                 {
-                    // Fourteen concepts in all; the normal and structural overtime concepts have
-                    // no unused-holiday variant, matching the flag branches above.
+                    // Eight ordinary concepts, which ConceptosABonificar expands to fourteen; the
+                    // normal and structural overtime concepts have no unused-holiday variant.
                     lista.Add(ConceptosNominaEnum.AportacionBCCEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionBCCEmpresaVacacionesNoDisfrutadas);
                     lista.Add(ConceptosNominaEnum.AportacionDesempleoEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionDesempleoEmpresaVacacionesNoDisfrutadas);
                     lista.Add(ConceptosNominaEnum.AportacionFogasaEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionFogasaEmpresaVacacionesNoDisfrutadas);
                     lista.Add(ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionFormacionProfesionalEmpresaVacacionesNoDisfrutadas);
                     lista.Add(ConceptosNominaEnum.AportacionITEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionITEmpresaVacacionesNoDisfrutadas);
                     lista.Add(ConceptosNominaEnum.AportacionIMSEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionIMSEmpresaVacacionesNoDisfrutadas);
                     lista.Add(ConceptosNominaEnum.AportacionHorasExtraNormalesEmpresa);
                     lista.Add(ConceptosNominaEnum.AportacionHorasExtraEstructuralesEmpresa);
                 }
                 else if (BonifAccidenteYEnfermedad)
                 {
                     lista.Add(ConceptosNominaEnum.AportacionITEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionITEmpresaVacacionesNoDisfrutadas);
                     lista.Add(ConceptosNominaEnum.AportacionIMSEmpresa);
-                    lista.Add(ConceptosNominaEnum.AportacionIMSEmpresaVacacionesNoDisfrutadas);
                 }
 
                 return lista;
